The separate-file tests only cover a name clash where "_1" is still free. Nothing checks what happens when "_1" is also taken. An implementation that always appends "_1" would overwrite an earlier export and still pass. We need a case showing that taken numbers are skipped.

SeparatePstPerFolderNumbersAClash puts a file containing "kept" at Inbox\Projects.pst under output/source. It then converts Inbox\Projects with checkBox_separatePst set and expects the new store at Projects_1.pst, with the old file untouched. That pins one thing only: the first clash gets "_1". It cannot tell a real search for a free name apart from code that appends "_1" once and writes there. With that second kind of code, exporting the same folder twice, or into a folder that already holds an earlier numbered export, would silently replace Projects_1.pst. That is exactly the data loss the existing "must not be overwritten" assertion is there to prevent.

I add a sibling test rather than changing the existing one. The existing test stays as it is and keeps pinning the simple case. The new test seeds both Projects.pst ("kept") and Projects_1.pst ("kept too") before converting. It then expects both files to still hold their text and the store to appear at Projects_2.pst. I could instead call Convert twice in one window and rely on the program's own first output. Seeding the files directly is clearer, though, and follows the pattern the clash test already uses. It also keeps the test from depending on a second conversion in the same window behaving like the first.

Take the same loaded Inbox and a tick on Inbox\Projects. Under the existing test, Projects.pst is taken and the result goes to Projects_1.pst. Under the new test, Projects.pst and Projects_1.pst are both taken. The expected result is Projects_2.pst, whose "Projects" folder holds the subject "Plan". The seeded files are plain text, not XML. So they are checked with File.ReadAllText, and Window.Store is only used on the new file. Window.At throws if "Projects" is missing, so finding the folder is itself part of the check.

The header comment lists what the file checks beyond source.pst. For separate files it only mentions per-folder files under output/source, so I extend that sentence to say a taken name moves on to the next free number.

@@ -4,7 +4,8 @@
  * back with Window.Store. Window.At throws when a folder name is missing or matches twice, so
  * navigating to a folder is itself an assertion. By default the result is source.pst below
  * "Personal" and "Top of Personal Folders". Other files are also checked: separate-file mode
- * writes per-folder .pst files under output/source, and size splitting adds source_1.pst.
+ * writes per-folder .pst files under output/source, moving a name that is already taken on to the
+ * next free number, and size splitting adds source_1.pst.
  */
 using System.IO;
 using System.Linq;
@@ -121,6 +122,30 @@
         }
 
         [Fact]
+        public void SeparatePstPerFolderSkipsNumbersAlreadyTaken()
+        {
+            using (var window = new Window())
+            {
+                window.Load(Window.Inbox);
+                string folder = Path.Combine(window.Output, "source", "Personal", "Top of Personal Folders", "Inbox");
+                Directory.CreateDirectory(folder);
+                // Both the plain name and its first numbered form are already taken.
+                File.WriteAllText(Path.Combine(folder, "Projects.pst"), "kept");
+                File.WriteAllText(Path.Combine(folder, "Projects_1.pst"), "kept too");
+                window.Main.checkBox_separatePst.Checked = true;
+
+                window.Convert(0, @"Inbox\Projects");
+
+                // Neither existing file may be overwritten.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "Projects.pst")));
+                Assert.Equal("kept too", File.ReadAllText(Path.Combine(folder, "Projects_1.pst")));
+                // The next free number is used instead.
+                XElement projects = Window.Store(Path.Combine(folder, "Projects_2.pst"));
+                Assert.Equal(new[] { "Plan" }, Window.Subjects(Window.At(projects, "Projects")));
+            }
+        }
+
+        [Fact]
         public void SeparatePstPerFolderKeepsTheHierarchyInEachFile()
         {
             using (var window = new Window())
